AssignEDIDToInputs tests whether the EDID is a file and then casts it again to the same type, and it carries the message box code inline. Check the type once and keep the assignment logic apart from the error display, so the method reads easily. Behaviour must not change.

AssignEDIDToInputs asks the same question twice. It tests ToAssignEDID with `is IEDIDFileVM` and, as the first statement of that branch, converts it with `as IEDIDFileVM`. The second conversion can never yield null there, yet the reader has to work that out. The refusal path has another problem: a dispatcher call, two resource lookups and a message box call with five arguments sit inside a method whose job is to hand an EDID to inputs.

I do the `as` conversion once, ahead of the branch, and branch on whether edidFileVM is null. A type pattern in the `if` would be shorter still, but it needs a newer language version, which would have to be checked first; `as` is already used here. The dialog code goes into a private method, ShowCannotAssignMessage, so the refusal path becomes a single call. I keep the if/else shape instead of returning early, because that would re-indent the whole input loop for little gain. I also leave the loop itself alone: the converter is documented as running once per input, and pulling it out of the loop would change that.

Take an IEDIDVM that also implements IEDIDFileVM. Today `is` gives true and the loop runs over InputsList; afterwards edidFileVM is non-null and the same loop runs. Take null, or an EDID that is not a file: today `is` gives false and the dialog is requested; afterwards `as` gives null and the same dialog is requested. Neither form throws on null.

The message key Msg_CannotCompleteEDIDAssignment, the caption key Fixed_EDIDMinder, the OK button, the Hand image and the `true` passed to CheckBeginInvokeOnUI all stay the same. The lookups also stay inside the dispatched lambda, so they still happen when it runs. The new method is private, so callers have nothing to adapt. A test should pin down that a file EDID reaches the inputs without a dialog, and that null and a non-file EDID each request the dialog once and leave the inputs untouched.

@@ -53,9 +53,9 @@
         public void AssignEDIDToInputs(IEDIDVM ToAssignEDID, IEnumerable<IEDIDInputVM> InputsList)
         {
             // No timing conflicts validation for InputsTabBox tab 2.
-            if (ToAssignEDID is IEDIDFileVM)
+            var edidFileVM = ToAssignEDID as IEDIDFileVM;
+            if (edidFileVM != null)
             {
-                var edidFileVM = ToAssignEDID as IEDIDFileVM;
                 foreach (var input in InputsList)
                 {
                     // When a converter is given, it runs once per input and its output replaces
@@ -71,13 +71,18 @@
             {
                 // The error box is shown through DispatcherHelper on the UI thread, and no input
                 // is changed.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    string primaryMsg = ResourceLocator.GetResourceString("Msg_CannotCompleteEDIDAssignment");
-                    string caption = ResourceLocator.GetResourceString("Fixed_EDIDMinder");
-                    ServiceContainer.Instance.GetService<IMessageBoxService>().Show(primaryMsg, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                }, true);
+                ShowCannotAssignMessage();
             }
+        }
+
+        private void ShowCannotAssignMessage()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                string primaryMsg = ResourceLocator.GetResourceString("Msg_CannotCompleteEDIDAssignment");
+                string caption = ResourceLocator.GetResourceString("Fixed_EDIDMinder");
+                ServiceContainer.Instance.GetService<IMessageBoxService>().Show(primaryMsg, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            }, true);
         }
 
         /// <summary>
